News entries can only be handled one at a time through the RSS management contract. A .NET caller holding a list of integer news IDs has to write its own loop to hide, restore or mark them as browsed, and has to combine two queries per entry to learn which ones a user has yet to deal with. Purging does take several IDs, but only as strings, so the same list must be converted first. Let .NET callers do all of this directly with a list of integer IDs. The COM contract and existing implementations must stay exactly as they are.

The contract treats a news entry as an integer ID plus a user. HideRssNew takes one rssID and one user, and IsRssNewHidden and IsRssNewBrowsed each answer one yes-or-no question about one entry. Any screen that shows news works with a list, though, so every .NET caller has to write the loop itself. The question it most likely asks, which of these entries the user has neither hidden nor browsed, has no direct answer and must be assembled from two calls per ID.

PurgeRssNewStatus is the odd one out. It does accept several IDs, but as string[], and the comment above it already admits that every other member uses int. So a caller that has just queried state with integers must turn the same integers into text before it can purge. Nothing in the signature says how that text should be formed, which leaves each caller to decide.

The obvious move is to add list members to IRSSFeedsManagement, and I reject it. The interface is COM-visible under a fixed Guid, so a new member changes the contract that registered clients bind to. It would also stop ZalviroRSSFeedsManagement from compiling until it gained the same members. Changing the parameter of PurgeRssNewStatus to int[] fails for the same two reasons. A second COM interface would be cleaner for COM clients, but it does nothing until some class implements it.

Extension methods on IRSSFeedsManagement avoid all of that. They need only the calls the contract already offers, they work on any implementation, and they sit in the same namespace, so a caller that already imports it for the interface finds them without a further using. I mark the static class ComVisible(false), because COM clients cannot use extension methods and the exported surface should not grow. The cost is that COM callers still work entry by entry, and I say so in the header comment rather than leave them looking for the new calls.

GetPendingRssNews filters the array with Array.FindAll, which keeps the input order and any duplicates. It asks IsRssNewHidden first and asks IsRssNewBrowsed only when the entry is not hidden. That matters because each question is probably a round trip to a service behind the implementation. Take IDs 12, 15 and 20 for "user1", where 12 is hidden and 15 is browsed. Under the present contract the caller gets separate booleans and has to collect 20 on its own. With the new method the same input returns an array holding only 20, after five queries instead of the six that a caller asking both questions every time would make.

HideRssNews, RestoreRssNews and BrowseRssNews loop over the IDs in order and call the single-entry member for each. They are not atomic: if the call for 15 throws, 12 is already changed and 20 is never attempted. I let the exception through and do not try to undo anything, since undoing would mean knowing each entry's earlier state. The comment on the class states this, so nobody assumes all-or-nothing behaviour.

For purging, I add an overload of the same name that takes int[]. Given 12 and 15, it passes "12" and "15" to the existing member, while today an int[] argument simply does not compile. I format with the invariant culture so that the text never depends on the machine's settings, which for an integer only affects the negative sign. What a purge does with the IDs it receives is still decided by the implementation, and the overload adds no meaning of its own. Calls that pass string[] or a bare null still bind to the interface member, because C# considers instance members before extensions.

An empty array does nothing in the three loops, gives an empty result from the filter, and reaches the purge member as an empty string array. How the implementation treats an empty purge still has to be checked, but a caller passing an empty string[] would meet the same behaviour today. The comments on the members themselves also need a pointer to the list versions, since that is where a .NET developer reads first.

A test can use a small fake of the interface that records its calls. It should pin down that the filter keeps order and skips the browsed query for hidden entries, that each loop calls its own member once per ID with the same user, that a failure midway leaves the later IDs untouched, and that purging 12 and 15 hands over exactly "12" and "15". Swapping hide and restore is the easiest slip here, so those two deserve separate cases.

@@ -3,9 +3,11 @@
  * created per company with a publication date, text fields and a groups string. They are returned
  * per user with a topN count, and after creation are addressed by an integer ID alone. Hide,
  * restore and browse calls exist for both feeds and news entries. Two purge calls take either a
- * cutoff DateTime, marshaled as an OLE Automation DATE, or an array of IDs.
+ * cutoff DateTime, marshaled as an OLE Automation DATE, or an array of IDs. Extension methods at the
+ * end let .NET callers handle several news entries by int ID; COM callers do not see them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ZalviRo.Driver.WCF.Secure;
 
@@ -51,6 +53,10 @@
         void RestoreRssFeed(int rssID, string user);
         [ComVisible(true)]
         void BrowseRssFeed(int rssID, string user);
+        /// <summary>
+        /// Changes one news entry. For a list of IDs see RSSFeedsManagementExtensions.HideRssNews,
+        /// which has matching versions for restore and browse.
+        /// </summary>
         [ComVisible(true)]
         void HideRssNew(int rssID, string user);
         [ComVisible(true)]
@@ -59,17 +65,65 @@
         void BrowseRssNew(int rssID, string user);
         [ComVisible(true)]
         void PurgeRssFeeds(DateTime Before);
+        /// <summary>
+        /// Answers for one news entry. To filter a list down to the entries neither hidden nor
+        /// browsed see RSSFeedsManagementExtensions.GetPendingRssNews.
+        /// </summary>
         [ComVisible(true)]
         bool IsRssNewHidden(int rssID, string user);
         [ComVisible(true)]
         bool IsRssNewBrowsed(int rssID, string user);
         /// <summary>
         /// IDs arrive here as a string array, while every other member of this interface takes a
-        /// single int rssID.
+        /// single int rssID. .NET callers can pass an int array to the overload in
+        /// RSSFeedsManagementExtensions instead.
         /// </summary>
         [ComVisible(true)]
         void PurgeRssNewStatus(string[] rssIDs);
 
 
-    }    
+    }
+
+    /// <summary>
+    /// List operations on news entries for .NET callers, built only on IRSSFeedsManagement members
+    /// so that the COM contract does not change. Entries are changed one after another: if one call
+    /// throws, the earlier entries stay changed and the later ones are not attempted.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RSSFeedsManagementExtensions
+    {
+        /// <summary>
+        /// Returns the IDs that the user has neither hidden nor browsed, in the order given.
+        /// </summary>
+        public static int[] GetPendingRssNews(this IRSSFeedsManagement management, int[] rssIDs, string user)
+        {
+            return Array.FindAll(rssIDs, id => !management.IsRssNewHidden(id, user) && !management.IsRssNewBrowsed(id, user));
+        }
+
+        public static void HideRssNews(this IRSSFeedsManagement management, int[] rssIDs, string user)
+        {
+            foreach (int id in rssIDs)
+                management.HideRssNew(id, user);
+        }
+
+        public static void RestoreRssNews(this IRSSFeedsManagement management, int[] rssIDs, string user)
+        {
+            foreach (int id in rssIDs)
+                management.RestoreRssNew(id, user);
+        }
+
+        public static void BrowseRssNews(this IRSSFeedsManagement management, int[] rssIDs, string user)
+        {
+            foreach (int id in rssIDs)
+                management.BrowseRssNew(id, user);
+        }
+
+        /// <summary>
+        /// Passes the IDs as culture-invariant text to IRSSFeedsManagement.PurgeRssNewStatus.
+        /// </summary>
+        public static void PurgeRssNewStatus(this IRSSFeedsManagement management, int[] rssIDs)
+        {
+            management.PurgeRssNewStatus(Array.ConvertAll(rssIDs, id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+    }
 }
